A background layer only loops when it scrolls sideways. With `isLooping` set and a vertical `direction` such as (0, -1), the layer moves, but its pieces are never moved to the far end. The strip scrolls off the screen and leaves the area empty. The class summary promises vertical and horizontal scrolling in any combination, so a vertical or diagonal looping layer should recycle each piece once it leaves by the top or bottom edge, just as sideways layers do at the left or right edge. Horizontal layers must behave exactly as they do today.

When looping is on, every unpaused frame longer than 0.005 s runs `DoMove`, which shifts the layer and then calls `CheckStayInCameraBorders`. That method works out the camera depth of the layer's plane. If `direction.x` is non-zero, it converts viewport x 0 and 1 into world x values and stores the edge that pieces leave by in `boundLeft.x`. Then it decides whether the leading piece in `backgroundPart` should be reset. That decision checks only `direction.x`: the piece counts as gone when its x has passed `boundLeft.x` in the direction of travel. A reset also needs `IsVisibleFrom` to report the piece hidden.

This is the cause of the problem. For a layer whose `direction.x` is zero, both the bounds block and the reset check are skipped, so `isGoingToReset` stays false for good. Nothing in the method looks at the y component. The recycle move itself already handles y: it adds `(repeatableSize.y + bounds.size.y) * -1 * direction.y` to the piece's y. `Start` also measures `repeatableSize.y` from the first and last renderer children. So the only missing part is detecting that a piece has left across the top or bottom.

Here is a concrete case. Take a layer with direction (0, -1), children stacked at world y 0, 10 and 20 with renderers 10 units tall, and a camera whose bottom edge is at y -5. Start gives `repeatableSize` as (0, 20). As the layer moves down, the first child's y falls below -5 and then below -10, where it is fully off screen. Under the present lines nothing happens, and the other two children follow it down and off. Under the new lines, the y bounds are computed, so `boundLeft.y` is -5. The check sees the child's y below that, and once it is invisible the child moves by (20 + 10) · -1 · -1 = +30. A child at about -10 lands at about 20, directly above the piece that was at 10. The column stays contiguous.

I considered simply copying the x block for y, with its nested `if`/`else if` and its compound condition. That would leave two near-identical blocks that differ only in the axis letter and in which viewport coordinate is converted. Such copies drift apart the first time someone fixes one of them. So I am moving the two pieces of axis logic into small static helpers and using them for both axes.

The first helper is `GetLeavingEdge`. It returns the min edge for a negative direction component and the max edge otherwise. The second is `IsPastEdge`. It reports whether a position has crossed an edge given the sign of the direction component, and a zero component never counts as crossed.

I checked the first helper against the current x code. For `direction.x < 0`, the code stores `minX` in `boundLeft.x` and `maxX` in `boundRight.x`. `GetLeavingEdge(direction.x, …)` gives min, and `GetLeavingEdge(-direction.x, …)` gives max. For `direction.x > 0`, the results are max and min. Both match the existing assignments.

I checked the second helper the same way. The original reset condition was `(direction.x<0 && x < boundLeft.x) || (direction.x>0 && x > boundLeft.x)`, guarded by `direction.x != 0`. `IsPastEdge` returns exactly that, and it returns false for zero. So for every horizontal layer, the reset decision is the same expression as before.

For the y axis, the bottom edge comes from viewport point (0, 0) and the top edge from (0, 1). Both use the same `zDistanceInWU`, so they land on the layer's plane. A layer moving down (negative `direction.y`) leaves by the bottom, so its leaving edge is `minY`. A layer moving up leaves by the top, `maxY`. This matches how world y grows upward on screen, in the same way viewport x 0 maps to the smaller world x.

The y block sits behind `direction.y != 0`, mirroring the x block. A purely horizontal layer never calls `ViewportToWorldPoint` for y, and its `boundLeft.y` stays zero. It also can't trigger a reset through y, because `IsPastEdge` with a zero component returns false. That is why existing sideways layers keep their current behaviour exactly.

Diagonal layers now reset when the leading piece has passed the leaving edge on either axis and is no longer visible. That is the natural reading of "left the screen". The visibility guard still prevents a jump while any part of the piece is on screen. The recycle offset already moves along both axes in proportion to `direction`, so the combined case needs nothing further. `boundRight` stays computed and unused, as it is today. I keep it, and now fill its y component too, since it describes the entering edge and removing it is outside this task.

One assumption carries over unchanged. The list order in `backgroundPart` comes from hierarchy order, and the first child must be the one that leaves first. For a downward strip, the bottom piece should therefore come first. This is the same requirement sideways layers already have, and the existing comment about list order following screen order still holds. I am not adding sorting, because that would change which piece counts as first for horizontal layers whose hierarchy happens to be arranged differently.

A few comments become false or incomplete and need mending. The file header speaks only of moving pieces "to the far end of the row". The class summary says nothing about looping. The comment above the reset says the piece must be past "the leading screen edge". I am rewording these so they cover either axis. I am also adding a short note above the bounds code saying that `boundLeft` holds, per axis, the edge pieces leave by. The name is no longer literal once y is involved, and renaming these locals is not needed.

`CheckStayInBorders`, the position-based variant, only compares x and is not called from the movement path. I am leaving it alone, because the looping that actually runs is the camera-based one.

A test should pin down several things. First, a layer with direction (-1, 0) recycles at exactly the same frames as before. Second, a layer with direction (0, -1) recycles its bottom piece once that piece's y is below the camera's bottom edge and it is invisible, moving it up by `repeatableSize.y` plus its height. Third, direction (0, 1) uses the top edge. Fourth, with direction (0, 0) and looping on, there is never a reset. Each helper can also be checked on its own with a negative, positive and zero component.

@@ -1,6 +1,7 @@
 /*
  * Moves a background layer in a fixed direction on each unpaused frame and, when looping, moves
- * child pieces that have left the screen to the far end of the row. Unlike the part-based version,
+ * child pieces that have left the screen, across a side edge or across the top or bottom edge,
+ * to the far end of the row or column. Unlike the part-based version,
  * it recycles plain child transforms with no artwork switching and no zone events. Awake stretches
  * the children to the screen aspect, Start collects the children with a renderer and measures the
  * span, and a coroutine drives the movement.
@@ -21,6 +22,8 @@
 	/// Parallax scrolling script should be attached to each bg object.
 	/// Scrolling can happen in both ‘Vertical’ and ‘Horizontal’
 	/// direction at the same time or in any combination.
+	/// When looping, a part is recycled once it leaves by the screen edge the
+	/// direction points at: left or right for X, bottom or top for Y.
 	/// </summary>
 	public class ParallaxScrollingScriptOld  : MonoBehaviour
 	{
@@ -115,7 +118,7 @@
 				Transform first = backgroundPart.First();
 				Transform last = backgroundPart.Last();
 				// Distance between the first and last renderer children; a recycled child moves by
-				// this amount plus its own size.
+				// this amount plus its own size along each axis the layer scrolls on.
 				repeatableSize = new Vector2(
 					Mathf.Abs(last.position.x - first.position.x),
 					Mathf.Abs(last.position.y - first.position.y)
@@ -192,37 +195,33 @@
 			Vector3 boundLeft = Vector3.zero;
 			Vector3 boundRight = Vector3.zero;
 			
+			// boundLeft holds, per axis, the screen edge the parts leave by; boundRight the edge
+			// they come in from. An axis the layer does not move on keeps zero and is never checked.
 			if (direction.x != 0)
 			{
 				float minX = camera.ViewportToWorldPoint(new Vector3(0, 0, zDistanceInWU)).x;
 				float maxX = camera.ViewportToWorldPoint(new Vector3(1, 0, zDistanceInWU)).x;
-				if (direction.x < 0)
-				{
-					boundLeft.x = minX;
-					boundRight.x = maxX;
-				}
-				else if (direction.x > 0)
-				{
-					boundLeft.x = maxX;
-					boundRight.x = minX;
-				}
+				boundLeft.x = GetLeavingEdge(direction.x, minX, maxX);
+				boundRight.x = GetLeavingEdge(-direction.x, minX, maxX);
+			}
+			
+			if (direction.y != 0)
+			{
+				float minY = camera.ViewportToWorldPoint(new Vector3(0, 0, zDistanceInWU)).y;
+				float maxY = camera.ViewportToWorldPoint(new Vector3(0, 1, zDistanceInWU)).y;
+				boundLeft.y = GetLeavingEdge(direction.y, minY, maxY);
+				boundRight.y = GetLeavingEdge(-direction.y, minY, maxY);
 			}
 			
 			Transform first = backgroundPart.FirstOrDefault();
 			if (first!=null)
 			{
-				bool isGoingToReset = false;
-				if (direction.x!=0)
-				{
-					if ((direction.x<0 && first.position.x < boundLeft.x) ||
-						(direction.x>0 && first.position.x > boundLeft.x))
-					{
-						isGoingToReset = true;
-					}
-				}
+				bool isGoingToReset =
+					IsPastEdge(first.position.x, direction.x, boundLeft.x) ||
+					IsPastEdge(first.position.y, direction.y, boundLeft.y);
 				
 				// Moves the leading child behind the last one, but only once it is past the
-				// leading screen edge and the IsVisibleFrom check reports it hidden.
+				// leading screen edge on either axis and the IsVisibleFrom check reports it hidden.
 				if (isGoingToReset && !first.renderer.IsVisibleFrom(camera) )
 				{
 					first.position = new Vector3(
@@ -237,5 +236,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Screen edge that parts moving with the given direction component leave by:
+		/// the lower edge (min) for a negative component, the upper edge (max) otherwise.
+		/// </summary>
+		private static float GetLeavingEdge(float dir, float min, float max)
+		{
+			return dir < 0 ? min : max;
+		}
+
+		/// <summary>
+		/// True when a part at pos has crossed edge while moving with the given direction
+		/// component. A zero component never counts as crossed.
+		/// </summary>
+		private static bool IsPastEdge(float pos, float dir, float edge)
+		{
+			if (dir < 0)
+			{
+				return pos < edge;
+			}
+			if (dir > 0)
+			{
+				return pos > edge;
+			}
+			return false;
+		}
 	}
 }
